A user cannot take a map off their favorites once they no longer have read access to it. DELETE on a favorite map demands Reader on that map, so when access is withdrawn the entry is stuck in the user's own favorites until somebody grants access again. Removing a favorite should work for any map id the signed-in user sends, whatever their current access to the map, and should still affect only that user's own favorites. Adding a favorite must keep requiring Reader access. The comments describing these rules should match the new behaviour.

Both favorite actions that take a map id are declared with ResourceAccess for AccessRuleResourceType.Map and AccessRole.Reader, and both mark mapId with ResourceId so the filter knows which map to evaluate. For adding, that makes sense: a user should only bookmark a map they can open. For removing, the same declaration looks like symmetry carried too far, and the comment on the action states the consequence outright: a caller needs read access to the map to remove it from favorites.

The trouble is that access and favorites have separate lifetimes. A favorite is created while the user can read the map, and access can be withdrawn later. Nothing in this controller ties the two together, so I assume the stored favorite probably survives the loss of access. From then on the one endpoint that could clean it up refuses the only person who has a reason to call it. If access comes back later, the favorite the user wanted gone is probably still there.

The requirement also guards nothing that removal uses. The body passes new UserDto(User).Id.ToString() and mapId to RemoveFavoriteMap and then returns NoContent(). It reads no map content and returns none, and the user id comes from the caller's own claims, not from the request. The operation is scoped to the caller's list, so the caller's role on the map is the wrong question to ask.

Take a user who favorited map 7d3f0c52-0000-4000-8000-000000000001 and then lost Reader on it. Under the present declaration, DELETE maps/7d3f0c52-0000-4000-8000-000000000001 is turned away by the access filter, probably with a 403, and the service is never reached. Under the new declaration the same request reaches RemoveFavoriteMap with that user's id and that map id, and the answer is 204. For a user who still has Reader, the call goes to the service with the same two values and gives 204 both before and after.

I considered asking for a weaker role instead of none, but any role on the map fails in exactly the case that matters, where the user has no role left. Another route would be to purge favorites when access is revoked. That belongs wherever access rules are changed, would lose favorites on a temporary revocation, and would still leave this endpoint refusing a harmless request. Dropping the requirement from the removal action is the smallest thing that addresses the cause.

ResourceId on the parameter goes together with the attribute, since its role is to point the access filter at the id, and keeping it would suggest a check that no longer happens. The route template still contains {mapId} and the parameter keeps its name and its Guid type, so it binds from the route as an ordinary simple parameter. The URL, the verb and the success response stay as they are, so existing clients need no adjustment. The one thing a caller notices is that some requests which used to be refused now succeed.

One edge widens slightly: ids of maps that are deleted, or were never favorited, now reach the service as well. A delete by user and map id should probably be a quiet no-op when nothing matches, but that still has to be checked in the implementation of RemoveFavoriteMap. The comments need care too. The header says adding and removing both declare Reader, which becomes false, and the removal comment says the same. I also want a comment on the add action explaining why it keeps the requirement, so nobody later restores the symmetry by reflex, and a short remark on the list action that its entries can be removed by id regardless of access.

Tests should go through the request pipeline, because calling the action method directly skips the filters. The main case favorites a map, revokes Reader, sends the delete and expects 204 with the favorite gone. Beside it, adding without Reader must still be refused, removing with Reader must still give 204, and a second user's favorite for the same map must survive the first user's removal.

@@ -1,8 +1,10 @@
 /*
  * Lets the authenticated user list their favorite maps and add or remove a map by id under
  * api/v0/favorites, delegating to IUserFavoriteService with the caller's identity built from the
- * ClaimsPrincipal through UserDto. Adding and removing both declare Reader access on the map
- * through the ResourceAccess attribute paired with the [ResourceId] parameter.
+ * ClaimsPrincipal through UserDto. Adding declares Reader access on the map through the
+ * ResourceAccess attribute paired with the [ResourceId] parameter. Removing declares no access on
+ * the map: it only touches the caller's own favorites and has to keep working after the caller
+ * has lost access to the map.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -38,7 +40,9 @@
         /// <summary>
         /// IAccessEvaluationService is resolved for each request from the container through
         /// [FromServices] and handed to the service method rather than injected into the
-        /// controller; the call returns FavoriteMapDto items.
+        /// controller; the call returns FavoriteMapDto items. Any of them can be taken off the list
+        /// by map id through <see cref="RemoveFavoriteMap"/>, whether or not the caller can still
+        /// read the map.
         /// </summary>
         [HttpGet("maps")]
         public async Task<IReadOnlyCollection<FavoriteMapDto>> GetFavoriteMaps([FromServices] IAccessEvaluationService accessEvaluationService, CancellationToken cancellationToken)
@@ -46,6 +50,14 @@
             return await _service.GetFavoriteMapIds(new UserDto(User), accessEvaluationService, cancellationToken);
         }
 
+        /// <summary>
+        /// Adds the map to the caller's favorites. Only a map the caller can read may be added, so
+        /// Reader access is required here.
+        /// </summary>
+        /// <remarks>
+        /// The requirement applies at the moment of adding only. Access may be withdrawn later,
+        /// which is why <see cref="RemoveFavoriteMap"/> does not repeat it.
+        /// </remarks>
         [HttpPost("maps/{mapId}")]
         [ResourceAccess(AccessRuleResourceType.Map, AccessRole.Reader)]
         public async Task<IActionResult> AddFavoriteMap([ResourceId] Guid mapId, CancellationToken cancellationToken)
@@ -55,12 +67,16 @@
         }
 
         /// <summary>
-        /// Removal declares the same Reader requirement as adding, so a caller needs read access to
-        /// the map to remove it from favorites.
+        /// Removes the map from the caller's favorites. Unlike adding, removal declares no access
+        /// requirement on the map, so a favorite can still be cleaned up once the caller has lost
+        /// read access to it.
         /// </summary>
+        /// <remarks>
+        /// The user id always comes from the caller's own claims, so only the caller's favorites are
+        /// affected. The map itself is neither changed nor returned.
+        /// </remarks>
         [HttpDelete("maps/{mapId}")]
-        [ResourceAccess(AccessRuleResourceType.Map, AccessRole.Reader)]
-        public async Task<IActionResult> RemoveFavoriteMap([ResourceId] Guid mapId, CancellationToken cancellationToken)
+        public async Task<IActionResult> RemoveFavoriteMap(Guid mapId, CancellationToken cancellationToken)
         {
             await _service.RemoveFavoriteMap(new UserDto(User).Id.ToString(), mapId, cancellationToken);
             return NoContent();
